Playing a level-select animation rearranges the controller's own list of cells. Unlock All walks that list over many frames, so a sweep that starts meanwhile can make it skip some cells and visit others twice. Which new unlocks get a ping also depends on the last animation played. Cells that tie in a sweep have no defined order.

Keep the cells in one fixed order, farthest from (8,8) first, whatever animation plays. Unlock All and the new-unlock pings should follow that order. Sweep directions must stay as they are, with ties always resolved the same way.

The controller has one array of cells, m_levels, and one array of animators, m_animators, and both do two jobs. They store the grid, and they also express the order in which the current animation runs. SortLevels does the second job by sorting m_levels in place and then building a new m_animators to match. Each sweep calls it, the radial animation calls it, and RefreshLevels calls it once more before anything is hidden.

That is safe only for code that finishes within one frame. UnlockAllImp does not: its own summary says it unlocks one cell every m_unlockDisplayTime seconds, in whatever order the last SortLevels left m_levels. If an index advances across frames while a sweep moves the elements underneath it, the index stops meaning what it meant a moment earlier.

A small case shows this. Take three cells at (1,1), (1,2) and (2,1), all with data, and suppose a right-to-left sweep has left them as (2,1), (1,1), (1,2). Unlock All handles position 0, which is (2,1), and waits. A refresh now sorts farthest from (8,8) first, which may give (1,1), (2,1), (1,2). Position 1 is (2,1) again and position 2 is (1,2), so (2,1) is done twice and (1,1) never.

The comparers have a fault of their own. Each one ends in a test of the form "greater gives -1, otherwise 1", so none can return 0. In the horizontal comparer (1,1) against (1,2) compares 7 with 7 and returns 1, and the swapped call also returns 1. Each cell claims to come after the other, which breaks the contract a sort relies on. Negating the result for the opposite direction only turns both answers into -1. The order inside a column is then whatever the sort algorithm happens to produce.

The cure I want is to separate storage from play order. PlayIndices already accepts a list of indices, and PlayRandom already leaves the arrays alone and shuffles only such a list. The sweeps can work the same way: compute an ordered list of indices, hand it to DoPlay, and leave both arrays untouched. That follows a pattern the class already has, so nothing new has to be asked of the base behaviour.

I considered having Unlock All take a private copy of the array before it starts. That would protect one coroutine and leave every later one exposed, and the order would still depend on the last animation. I also considered only making the comparers return 0 on equality. That satisfies the contract, but Array.Sort is not stable, so ties would still be unspecified, and the shared array would still move.

So the comparers become keys. HorizontalKey returns the x of a cell, VerticalKey its y, DiagonalKey the Length of its offset from (8,8), and RadialKey its distance from (4.5,4.5). OrderIndices takes a key and a direction and returns the indices in that order. OrderBy and OrderByDescending are both stable, so cells with equal keys keep their storage order in either direction, and there is no comparison to get wrong.

The storage order itself needs a definition, because scene lookup promises none. ArrangeLevels sorts farthest from (8,8) first, which is the order RefreshLevels sets up today, and settles ties by y and then by x. The three cells above become (1,1), (2,1), (1,2): the offsets (6,7) and (7,6) should have equal Length, and the lower y wins. It builds m_animators in the same pass, so index i addresses a cell and its own animator in both arrays.

I place that call in LoadLevelPack, right after the cells are known to be collected, and not in Awake. LoadLevelPack already reads Position on every cell, so the sort asks for nothing it does not already need, whereas positions in Awake could depend on initialisation order between objects. RefreshLevels starts from there, so the animators exist before its hide step. Repeating the call on each load is harmless, since the same positions give the same order and a running Unlock All sees no movement. The fromEditor path also goes through it, which only adds an animator lookup per cell.

Directions need care, because the present flags do not all point the same way. Horizontally, leftToRight means ascending x, so the flag passes straight through. Vertically, topToBottom returns the negated comparison, which means descending y, so the flag is inverted. Diagonally, leftRight means farthest first, which is a descending key, so it is inverted too. The radial animation always runs farthest first, so it asks for descending order.

With the same three cells stored as indices 0, 1 and 2, a left-to-right sweep sees x keys 1, 2, 1 and yields 0, 2, 1, that is (1,1), (1,2), (2,1). Right to left yields 1, 0, 2, that is (2,1), (1,1), (1,2). The columns run as they do now, and inside a column the order is defined. In the radial case (0,0) has a key of about 6.36 and (4,4) about 0.71, so the corner still goes first.

Two visible orders do change, and both are wanted. Unlock All now proceeds farthest from (8,8) first, where it used to follow the last sort. The refresh probably walks m_levels to gather new unlocks and hand out pings, so which of them get the effect no longer depends on the outro that has just played. HideLevels probably reads a clip length from the first animator. That is now always the same cell's animator, which should make no difference if the cells share a controller, though that should be checked.

For callers the surface is unchanged. PackManager still calls LoadLevelPack with a pack and a source and waits on RefreshingLevelButtons, and neither signature moves. FindLevel still returns the first match, now over a fixed order, which could matter only when several cells match, such as with a null argument. Several comments describe the in-place sorting as a rule to respect, including the one at the top of the file, and they must be corrected together with the code or they will mislead the next reader.

A test should load a small grid, record the stored order, run every sweep in both directions as well as the random and radial animations, and check that the stored order never moves and that each animator still belongs to its cell. It should pin the index lists for the three-cell grid, ties included. It should also start Unlock All, trigger a sweep before it finishes, and confirm that every cell with data is unlocked exactly once.

@@ -3,10 +3,10 @@
  * pack by grid position, and animates the grid in and out. LoadLevelPack starts the RefreshLevels
  * coroutine. RefreshLevels hides the old grid, resets and re-initialises the buttons, plays the
  * intro and selects a level. It then pings newly unlocked levels and, when a pack has just been
- * finished, awards bonus stars one at a time. The animation overrides reorder m_levels and rebuild
- * m_animators in the same order, so that index lists passed to PlayIndices address matching levels
- * and animators. Loading a level first hides the grid and then hands the level to
- * GameStateManager.
+ * finished, awards bonus stars one at a time. m_levels and m_animators keep one fixed order, set by
+ * ArrangeLevels when a pack is loaded. The animation overrides never reorder them; each one builds
+ * a list of indices in its own play order and passes that to PlayIndices. Loading a level first
+ * hides the grid and then hands the level to GameStateManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -121,13 +121,13 @@
     /// </summary>
     ParticleSystem[] m_allPingFx;
     /// <summary>
-    /// Sorted in place by SortLevels, so its order changes with each animation and must stay in
-    /// step with m_animators.
+    /// Put in its fixed order by ArrangeLevels. Animations must not reorder it, because coroutines
+    /// such as UnlockAllImp walk it by index over many frames.
     /// </summary>
     Level[] m_levels;
     /// <summary>
-    /// Rebuilt by SortLevels so that entry i is the Animator of m_levels[i]; it stays null until
-    /// the first sort.
+    /// Built by ArrangeLevels so that entry i is the Animator of m_levels[i]; it stays null until
+    /// the first LoadLevelPack.
     /// </summary>
     Animator[] m_animators;
 
@@ -229,6 +229,10 @@
             m_levels = FindObjectsOfType<Level>();
         }
 
+        // Gives the same order on every load, so a coroutine still walking the cells from an
+        // earlier load is not disturbed.
+        ArrangeLevels();
+
         for (int i = 0; i < m_levels.Length; ++i)
         {
             Level level = m_levels[i];
@@ -304,7 +308,7 @@
     }
 
     /// <summary>
-    /// Linear search by reference over the current m_levels order. A null argument matches the
+    /// Linear search by reference over m_levels in its fixed order. A null argument matches the
     /// first cell with no level data, if there is one.
     /// </summary>
     public Level FindLevel(LevelData levelData)
@@ -347,8 +351,8 @@
     }
 
     /// <summary>
-    /// Unlocks and re-inits each cell that has data, one every m_unlockDisplayTime seconds, in
-    /// whatever order the last SortLevels left m_levels.
+    /// Unlocks and re-inits each cell that has data, one every m_unlockDisplayTime seconds, in the
+    /// fixed order of m_levels. Animations played meanwhile do not affect which cells it visits.
     /// </summary>
     IEnumerator UnlockAllImp()
     {
@@ -435,15 +439,34 @@
     }
 
     /// <summary>
-    /// Orders cells by the Length of their offset from (8,8), larger first. For example, (1,1) has
-    /// offset (7,7) and sorts before (7,7), whose offset is (1,1).
-    /// </summary>
-    int LevelComparer(Level a, Level b)
-    {
-        Vector2I aToCenter = new Vector2I(8, 8) - a.Position;
-        Vector2I bToCenter = new Vector2I(8, 8) - b.Position;
-
-        return aToCenter.Length > bToCenter.Length ? -1 : 1;
+    /// Length of the cell's offset from (8,8). For example, (1,1) has offset (7,7) and so a larger
+    /// key than (7,7), whose offset is (1,1).
+    /// </summary>
+    float DiagonalKey(Level level)
+    {
+        Vector2I toCenter = new Vector2I(8, 8) - level.Position;
+
+        return (float)toCenter.Length;
+    }
+
+    /// <summary>
+    /// Puts m_levels in its fixed order, farthest from (8,8) first, and builds m_animators to
+    /// match. Equal distances are settled by lower y and then lower x, so the order depends only on
+    /// the cell positions and not on the order in which the scene search returned the cells.
+    /// </summary>
+    void ArrangeLevels()
+    {
+        m_levels = m_levels
+            .OrderByDescending(level => DiagonalKey(level))
+            .ThenBy(level => VerticalKey(level))
+            .ThenBy(level => HorizontalKey(level))
+            .ToArray();
+
+        m_animators = new Animator[m_levels.Length];
+        for (int i = 0; i < m_levels.Length; ++i)
+        {
+            m_animators[i] = m_levels[i].GetComponent<Animator>();
+        }
     }
 
     IEnumerator RefreshLevels(LoadLevelSource source)
@@ -467,10 +490,6 @@
         }
 
         m_canvasGroupRoot.interactable = false;
-
-        // Sorting here builds m_animators in the same order as m_levels before HideLevels and the
-        // intro use them.
-        SortLevels(LevelComparer);
 
         if (source != LoadLevelSource.None)
         {
@@ -702,165 +721,100 @@
 	}
 
     /// <summary>
-    /// Identity indices 0 to n-1, so DoPlay walks the cells in m_levels' current sorted order.
-    /// </summary>
-    List<int> MakeIndices()
-    {
-        List<int> indices = new List<int>(m_levels.Length);
-        for (int i = 0; i < m_levels.Length; ++i)
-        {
-            indices.Add(i);
-        }
-
-        return indices;
-    }
-
-    /// <summary>
-    /// Leaves m_levels and m_animators unsorted and shuffles only the index list, so the two arrays
-    /// stay paired.
+    /// Returns the indices of all cells ordered by key, leaving m_levels and m_animators untouched.
+    /// The ordering is stable in both directions, so cells with equal keys keep their m_levels
+    /// order. The key is evaluated once for each cell.
+    /// </summary>
+    List<int> OrderIndices(Func<Level, float> key, bool ascending)
+    {
+        IEnumerable<int> indices = Enumerable.Range(0, m_levels.Length);
+
+        if (ascending)
+        {
+            return indices.OrderBy(index => key(m_levels[index])).ToList();
+        }
+
+        return indices.OrderByDescending(index => key(m_levels[index])).ToList();
+    }
+
+    /// <summary>
+    /// Plays the cells in a new random order each time.
     /// </summary>
     protected override IEnumerator PlayRandom(string anim)
     {
-        List<int> indices = MakeIndices();
-
-        // Shuffles by ordering on a random key drawn once for each index.
-        indices = indices.OrderBy(index => UnityEngine.Random.value).ToList();
+        // Shuffles by ordering on a random key drawn once for each cell.
+        List<int> indices = OrderIndices(level => UnityEngine.Random.value, true);
 
 		yield return StartCoroutine(DoPlay(indices, anim));
     }
 
     /// <summary>
-    /// Sorts in place, then rebuilds m_animators so each index pairs a cell with its own Animator.
-    /// </summary>
-    void SortLevels(Comparison<Level> comparer)
-    {
-        Array.Sort(m_levels, comparer);
-
-        m_animators = new Animator[m_levels.Length];
-        for(int i = 0; i < m_levels.Length; ++i)
-        {
-            m_animators[i] = m_levels[i].GetComponent<Animator>();
-        }
-    }
-
-    /// <summary>
-    /// Larger 8 - x comes first, which gives ascending x; for example, x = 2 (offset 6) precedes x
-    /// = 10 (offset -2).
-    /// </summary>
-    int LevelHorizontalComparer(Level a, Level b)
-    {
-        Vector2I aToCenter = new Vector2I(8, 8) - a.Position;
-        Vector2I bToCenter = new Vector2I(8, 8) - b.Position;
-
-        return aToCenter.x > bToCenter.x ? -1 : 1;
-    }
-
-    /// <summary>
-    /// leftToRight keeps ascending x, and false negates the comparison for descending x.
+    /// The cell's x, shared by every cell of a column.
+    /// </summary>
+    float HorizontalKey(Level level)
+    {
+        return level.Position.x;
+    }
+
+    /// <summary>
+    /// leftToRight plays ascending x, and false plays descending x. Either way the cells of one
+    /// column follow their m_levels order.
     /// </summary>
     protected override IEnumerator PlaySweepHorizontal(bool leftToRight, string anim)
     {
-        SortLevels((Level a, Level b) =>
-        {
-            int r = LevelHorizontalComparer(a, b);
-
-            if(!leftToRight)
-            {
-                return -r;
-            }
-            else
-            {
-                return r;
-            }
-
-        });
-
-        List<int> levels = MakeIndices();
+        List<int> levels = OrderIndices(HorizontalKey, leftToRight);
 
 		yield return StartCoroutine(DoPlay(levels, anim));
     }
 
     /// <summary>
-    /// Larger 8 - y comes first, which gives ascending y.
-    /// </summary>
-    int LevelVerticalComparer(Level a, Level b)
-    {
-        Vector2I aToCenter = new Vector2I(8, 8) - a.Position;
-        Vector2I bToCenter = new Vector2I(8, 8) - b.Position;
-
-        return aToCenter.y > bToCenter.y ? -1 : 1;
-    }
-
-    /// <summary>
-    /// Here the sign is reversed compared with the horizontal sweep: topToBottom gives descending
-    /// y, and false gives ascending y.
+    /// The cell's y, shared by every cell of a row.
+    /// </summary>
+    float VerticalKey(Level level)
+    {
+        return level.Position.y;
+    }
+
+    /// <summary>
+    /// Here the flag is reversed compared with the horizontal sweep: topToBottom gives descending
+    /// y, and false gives ascending y. The cells of one row follow their m_levels order.
     /// </summary>
     protected override IEnumerator PlaySweepVertical(bool topToBottom, string anim)
     {
-        SortLevels((Level a, Level b) =>
-        {
-            int r = LevelVerticalComparer(a, b);
-
-            if (!topToBottom)
-            {
-                return r;
-            }
-            else
-            {
-                return -r;
-            }
-
-        });
-
-        List<int> levels = MakeIndices();
+        List<int> levels = OrderIndices(VerticalKey, !topToBottom);
 
 		yield return StartCoroutine(DoPlay(levels, anim));
     }
 
     /// <summary>
-    /// Reuses the (8,8) distance order, with leftRight keeping farthest first and false reversing
-    /// it.
+    /// Plays by distance from (8,8): leftRight gives farthest first, and false gives nearest first.
+    /// Cells at equal distance follow their m_levels order in both directions.
     /// </summary>
     protected override IEnumerator PlaySweepDiagonal(bool leftRight, string anim)
     {
-        SortLevels((Level a, Level b) =>
-        {
-            int r = LevelComparer(a, b);
-
-            if (!leftRight)
-            {
-                return -r;
-            }
-            else
-            {
-                return r;
-            }
-        });
-
-        List<int> levels = MakeIndices();
+        List<int> levels = OrderIndices(DiagonalKey, !leftRight);
 
 		yield return StartCoroutine(DoPlay(levels, anim));
     }
 
     /// <summary>
-    /// Euclidean distance from (4.5,4.5), farthest first, so the sweep moves inward. For example,
-    /// (0,0) at about 6.36 precedes (4,4) at about 0.71.
-    /// </summary>
-    int LevelRadialComparer(Level a, Level b)
+    /// Euclidean distance from (4.5,4.5). For example, (0,0) gives about 6.36 and (4,4) about 0.71.
+    /// </summary>
+    float RadialKey(Level level)
     {
         Vector2 center = new Vector2(4.5f, 4.5f);
-
-        Vector2 av = center - new Vector2(a.Position.x, a.Position.y);
-        Vector2 bv = center - new Vector2(b.Position.x, b.Position.y);
-
-        return av.magnitude > bv.magnitude ? -1 : 1;
-    }
+        Vector2 toCenter = center - new Vector2(level.Position.x, level.Position.y);
+
+        return toCenter.magnitude;
+    }
+
+    /// <summary>
+    /// Plays the farthest cells from (4.5,4.5) first, so the animation moves inward.
+    /// </summary>
 
     protected override IEnumerator PlayRadial(string anim, List<Vector2I> positions = null)
     {
-        SortLevels(LevelRadialComparer);
-
-        List<int> levels = MakeIndices();
+        List<int> levels = OrderIndices(RadialKey, false);
 
 		yield return StartCoroutine(DoPlay(levels, anim));
     }
@@ -874,8 +828,8 @@
     }
 
     /// <summary>
-    /// Every index gets the same m_introOutroTime, and m_animators must already be in the order of
-    /// m_levels.
+    /// Every index gets the same m_introOutroTime. The order of the list is the play order, and each
+    /// entry addresses a cell in m_levels and its Animator in m_animators.
     /// </summary>
     IEnumerator DoPlay(List<int> indices, string anim)
 	{
